A function button in an item tip window doesn't fully follow the AddButton call that brings it back. A name used before ignores the image passed to it and keeps whatever it had when first created. In a grid that isn't sorted by name it also keeps its old position, so two items listing the same actions in different orders look alike. A new button, unlike a reused one, doesn't ask the grid to lay out.

Each call should decide the button's image, action and position, whether the button is new or reused. Without an image, the button should show the prefab's own.

AddButton has two paths that ought to give the same result and don't. The first use of a name clones the prefab, numbers it, applies an image if one is passed, sets the label and adds the action. Any later use of that name clears the click handlers, adds the new action, shows the button, renames it and queues a layout. The buttonImg argument is never read on that second path, and its own comment says the sprite keeps what it got at creation.

Take a window that first calls AddButton("Use", action, "btn_green") and, for the next item, AddButton("Use", action, "btn_grey"). Today the second call returns the cached button still showing btn_green, and nothing tells the caller that the argument was dropped. If the names had been used in the opposite order, the button would stay grey for good. What the player sees depends on which item was opened first, and that is the core of the problem.

The call without an image has the same history dependence. A fresh clone with no buttonImg shows the prefab's sprite, while a reused one shows whatever image it was created with. If I only honoured a non-empty image on reuse, AddButton("Use", action) after a green one would still be green. So the cache has to remember the prefab's sprite name from before any image is applied, and go back to it when a later call passes none.

Position is the second half. Both paths name the button after orderIndex, which serves a grid sorted by name. An unsorted UIGrid goes by the order of the children instead, and the reuse path never touches that. Suppose the first set is "Use", "Sell" and the next is "Sell", "Use". The names become "0" for "Sell" and "1" for "Use", yet the children still stand as "Use", "Sell", so an unsorted grid draws them in the old order. How each window's grid is configured still has to be checked, but the code shouldn't rest on it.

Simply sending each button to the end of the children looks tempting and is wrong in one case. If a grid also gives cells to inactive children, then after a set of three and a next set of one, the two hidden buttons would come first and the visible one would land in the third cell. I want each button behind the visible children and ahead of the hidden ones. PlaceButton therefore walks the other children, remembers the position after the last active one, and uses that as the sibling index.

Running the swapped example through that: every button is hidden, so "Sell" finds no other active child and takes index 0. "Use" then finds "Sell" active in front of it and takes index 1. A name that is new in the second set works the same way: its clone is attached at the end of the grid, then moved to index 0 if it is asked for first. Children that are already visible when a button arrives stay ahead of it, as they do when a clone is simply attached last.

Calling AddButton again for a name that is still visible also needs a thought. Today it gets the next number, so a grid sorted by name moves it to the end. With the new placement it goes behind the other visible children, so an unsorted grid does the same. It remains one button per name, because the cache is still keyed by label text and repeated names are documented to share one.

I considered replacing the cache with a plain pool that hands out the next free button regardless of label. That would settle image and position too, but it would break the sharing of repeated names, and a UIButton a subclass had kept from an earlier call could turn up under another label. Equip tip windows hide all, add "Take off" and refresh the grid, which works with either design, but other subclasses may well lean on the identity. A small record per name is the safer route.

The record, FunctionButton, holds the button, its UISprite, the prefab's image name and a flag saying whether the present image came from AddButton. The flag matters when no image is passed. If AddButton never gave this button an image, SetButtonImage leaves it alone, so a sprite that a caller set by hand on the returned button survives, as it does today. Only an image that AddButton itself applied gets taken back.

Writing spriteName alone isn't enough on reuse. NGUI's UIButton remembers a normal sprite and paints it onto its tween target at state changes, so a cached button that has already been hovered or hidden would go back to the old picture. I set normalSprite as well, but only when the button has no separate tween target or is its own. Otherwise the image would end up on some other widget that today's creation path never touches.

Two sprite corners are worth stating. A prefab without a UISprite already fails when its first call passes an image, and a later call that passes one will now fail the same way instead of being ignored, which fits the aim that both paths behave alike. A button that is disabled and has its own disabled picture would show the normal image until its next state change. That is probably rare here, but it should be tried with the real prefab.

The layout request moves into the shared placement step. Right now only a reused button sets repositionNow, so a new one added to an open window stays wherever the clone landed until someone refreshes the grid. With both paths queueing a layout, that gap closes. Callers that go on to refresh the grid themselves lose nothing, because the request is only a flag that is raised again.

I leave the names as plain numbers. In a name-sorted grid "10" sorts ahead of "2", so a set of more than ten would still be out of order there. Padding the numbers would cure it, but other code may look children up by name, and a tip window with that many actions seems unlikely. The click handling stays too: reuse clears the old handlers first, and creation adds to whatever the prefab carries.

A test should open one name with "btn_green", hide all, and ask again with "btn_grey", expecting btn_grey both on the sprite and after a hover ends. It should then ask with no image and expect the prefab's sprite. A second case should swap "Use" and "Sell" between two sets in an unsorted grid and check sibling indices 0 and 1 along with the names "0" and "1". A third should shrink a set from three to one and expect the remaining button at index 0, and a last one should confirm that the same UIButton instance comes back for the same name.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for item tip windows: subclasses fill in the setItemData overloads, while this
  * class manages a grid of function buttons cloned from a prefab. AddButton builds one button per
- * name, caches it, and on later calls reuses it with a new click action, and orderIndex names
+ * name, caches it, and on later calls reuses it with the click action, image and place that the
+ * call asks for, just as a new button would get them. orderIndex names
  * buttons in call order. HideAllFunctionBtns hides them all and restarts the numbering, so a fresh
  * set of buttons is named from 0 before RefreshButtonsGrid lays them out.
  */
@@ -24,7 +25,19 @@
     /// <summary>
     /// Keyed by label text; each name is added once, so repeated names share one button.
     /// </summary>
-    private Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
+    private Dictionary<string, FunctionButton> buttons = new Dictionary<string, FunctionButton>();
+
+    /// <summary>
+    /// A cached button, with what is needed to change its image and to give the prefab's one back.
+    /// </summary>
+    private class FunctionButton {
+        public UIButton button;
+        public UISprite sprite;
+        // Sprite name the prefab came with, read before any image is applied.
+        public string defaultImg;
+        // True while the image shown is one that was passed to AddButton.
+        public bool hasCustomImg;
+    }
 
     public virtual void setItemData(HKItemDataL data, bool showBtn = true) {
     }
@@ -58,38 +71,44 @@
         orderIndex = 0;
     }
 
+    /// <summary>
+    /// Shows the button with this label behind the visible ones, creating it on first use. The
+    /// action and image always come from the current call; without an image the button shows the
+    /// prefab's own.
+    /// </summary>
     public UIButton AddButton(string btnName, Action onBtnClick = null, string buttonImg = null) {
         UIButton btn = null;
-        // On reuse the old click handlers are removed so only the new action runs; the label and
-        // sprite keep what they got at creation.
-        if (buttons.TryGetValue(btnName, out btn)) {
+        FunctionButton entry = null;
+        // On reuse the old click handlers are removed so only the new action runs; the label is
+        // the key, so it alone keeps what it got at creation.
+        if (buttons.TryGetValue(btnName, out entry)) {
+            btn = entry.button;
             btn.onClick.Clear();
             if (null != onBtnClick) {
                 EventDelegate.Add(btn.onClick, () => { onBtnClick(); });
             }
             btn.gameObject.SetActive(true);
-            // Renamed with the current index, e.g. the third AddButton after a hide is named "2",
-            // so a grid sorted by name keeps call order.
-            btn.name = orderIndex + "";
-            buttonsGrid.repositionNow = true;
-            orderIndex++;
+            SetButtonImage(entry, buttonImg);
+            PlaceButton(btn.transform);
             return btn;
         }
 
-        // First use of a name: clone the prefab under the grid at unit scale, and set its image
-        // only when one is given.
+        // First use of a name: clone the prefab under the grid at unit scale, and remember its own
+        // image before another one is applied.
         GameObject goButton = GameObject.Instantiate(buttonPrefab) as GameObject;
         if (goButton != null) {
             goButton.SetActive(true);
-            goButton.name = orderIndex + "";
-            orderIndex++;
             goButton.transform.parent = buttonsGrid.transform;
             goButton.transform.localScale = Vector3.one;
+            PlaceButton(goButton.transform);
             btn = goButton.GetComponent<UIButton>();
-            if (!string.IsNullOrEmpty(buttonImg)) {
-                UISprite sp = btn.GetComponent<UISprite>();
-                sp.spriteName = buttonImg;
-            }
+            entry = new FunctionButton();
+            entry.button = btn;
+            entry.sprite = goButton.GetComponent<UISprite>();
+            if (entry.sprite != null) {
+                entry.defaultImg = entry.sprite.spriteName;
+            }
+            SetButtonImage(entry, buttonImg);
             UILabel label = goButton.GetComponentInChildren<UILabel>();
             if (label != null) {
                 label.text = btnName;
@@ -97,9 +116,57 @@
             if (null != onBtnClick) {
                 EventDelegate.Add(btn.onClick, () => { onBtnClick(); });
             }
-            buttons.Add(btnName, btn);
+            buttons.Add(btnName, entry);
         }
         return btn;
+    }
+
+    /// <summary>
+    /// Applies the given image, or the prefab's own one when none is given.
+    /// </summary>
+    private void SetButtonImage(FunctionButton entry, string buttonImg) {
+        bool useDefault = string.IsNullOrEmpty(buttonImg);
+        // Nothing to take back: a sprite the caller set on the button by hand is left alone.
+        if (useDefault && !entry.hasCustomImg) {
+            return;
+        }
+        string img = useDefault ? entry.defaultImg : buttonImg;
+        UIButton btn = entry.button;
+        // UIButton repaints its tween target from normalSprite on state changes, which would bring
+        // the previous image back. A separate tween target keeps its own sprite.
+        if (btn.tweenTarget == null || btn.tweenTarget == btn.gameObject) {
+            btn.normalSprite = img;
+        }
+        entry.sprite.spriteName = img;
+        entry.hasCustomImg = !useDefault;
+    }
+
+    /// <summary>
+    /// Numbers a button of the grid, puts it in call order and queues a layout.
+    /// </summary>
+    private void PlaceButton(Transform btnTrans) {
+        // Named with the current index, e.g. the third AddButton after a hide is named "2", so a
+        // grid sorted by name keeps call order.
+        btnTrans.name = orderIndex + "";
+        orderIndex++;
+
+        // An unsorted grid follows sibling order: go behind the last visible child, but ahead of
+        // the hidden ones so that they leave no gap in front.
+        Transform gridTrans = buttonsGrid.transform;
+        int others = 0;
+        int place = 0;
+        for (int i = 0; i < gridTrans.childCount; i++) {
+            Transform child = gridTrans.GetChild(i);
+            if (child == btnTrans) {
+                continue;
+            }
+            others++;
+            if (child.gameObject.activeSelf) {
+                place = others;
+            }
+        }
+        btnTrans.SetSiblingIndex(place);
+        buttonsGrid.repositionNow = true;
     }
 
     public void RefreshButtonsGrid() {
